Font info files with mistakes in them load badly. A character code above 65535 silently replaces another character's rectangle, a point size written "12,5" is taken as 125, and negative sizes or a second entry for one character pass unnoticed. A line with too few numbers fails with an error that says nothing about where the mistake is. Loading such a font should fail, with the line number, the line's text and the reason in the underlying error. Sizes on the first line must be above zero. Well-formed files, including those with extra text after the expected numbers, must load as before.

The font info format is plain text that people write and correct by hand, so mistakes in it are to be expected. The reader treats every line as if it were right: it splits the line on spaces and tabs, indexes straight into the resulting array and parses each piece. Nothing checks how many pieces there are or whether the numbers make sense for a font.

The most harmful case is the character code, because it fails silently. The code is parsed as an int and then cast to char. In C#'s default unchecked context that cast keeps only the low sixteen bits. The line "65601 0 0 8 16" therefore gives 65601 minus 65536, which is 65, and the rectangle is stored under 'A'. If 'A' already has an entry, the indexer assignment overwrites it, and the game draws the wrong piece of the texture for a letter whose own line is perfectly correct. A code of -1 ends up as the character 65535 in the same way.

The point size has a quieter trap. The call to float.Parse with only a culture uses the default number styles, and those allow thousands separators. Under the invariant culture the comma is that separator, and its position is not checked. A first line of "12,5 16", which is how someone used to a decimal comma would write twelve and a half, gives a point size of 125 and no error at all. The whole numbers do not share this problem, since int.Parse with a culture accepts only a sign and surrounding white space around the digits.

Mistakes that do fail today fail unhelpfully. A first line of "12" makes parts[1] throw an IndexOutOfRangeException, and a glyph line with four numbers does the same at parts[4]. A stray letter gives a FormatException. None of these says which line is wrong, and in a file with one line per character, that is the one thing the author needs to know.

I want every such case to end in the same kind of error, carrying the line number, the text of the line and a short reason. InvalidDataException is the natural type, because the method already throws it when it finds no header line. The number has to count every line read, including blank ones and comments, so that it matches what a text editor shows. That is why the counter goes up before the line is trimmed and before the skip test.

One alternative is to wrap the loop body in a try block and add the line number to whatever exception escapes. That would improve the message for short lines and stray letters, but it would miss the silent cases completely, since neither the wrapped code nor the 125 throws anything. A checked cast would catch the large code but report only an arithmetic overflow. Validating each value against its allowed range covers both groups with one mechanism.

So a small helper parses a whole number and takes the lowest and highest allowed value along with a name for the message. The character code is limited to char.MinValue through char.MaxValue, the line size starts at 1, and the four rectangle numbers start at 0. The cast to char stays, but it now only ever sees values that fit. Surrogate codes remain acceptable, because the format speaks of UTF-16 codes rather than whole characters.

The point size gets its own helper because it is a float. It parses with NumberStyles.Float, which leaves out thousands separators but still accepts a decimal point and an exponent, so "12.5" keeps its meaning. The comparison is written as a negated "greater than zero" so that NaN is refused along with zero and negative values. Infinity is tested separately, since some runtimes return it for a number that is too large instead of reporting a failed parse.

Zero deserves a moment's thought. A font with a point size or line size of zero has no usable height, so I refuse both on the first line. A rectangle of zero width or height is different: someone may well use one for a character that draws nothing, and the present lines accept it. I leave that alone and refuse only negative rectangle numbers, which cannot describe an area of a texture.

A second line for the same character is today resolved in favour of the later one, without a word. In a hand-written table that is almost always a mistyped code, and its effect is that one character is missing and another is wrong. I treat it as an error on the later line. This is the strictest part of the change, so the font files that ship with the game should be checked for repeated codes before it goes in.

I deliberately keep one form of leniency. Pieces beyond the second on the first line, or beyond the fifth on a glyph line, are ignored now, so a line such as "65 0 0 8 16 # A" loads. An author may reasonably rely on that for a trailing remark, and nothing is lost by allowing it. The length tests therefore ask for at least two and at least five pieces, and the format comment says outright that anything further is ignored.

With the new lines, "65601 0 0 8 16" as the third line of a file fails with a message that names line 3, quotes the line and says that the character code '65601' is not a whole number from 0 to 65535. The first line "12,5 16" fails as line 1, with the reason that the point size '12,5' is not a number above zero. The ordinary pair "12 16" and "65 0 0 8 16" still gives a point size of 12, a line size of 16 and the same rectangle for 'A'.

For anyone calling Load, the failure arrives as a ContentLoadException with the detailed error inside it, and I put that in a comment on the method because it is not obvious where to look for the line number. GameManager creates this content manager for the game's "Content" folder, so a bad font will now stop at loading where it used to show up as odd text on screen. I consider that the right trade, as the cause is then named next to the symptom.

Tests should pin down each refusal by looking at the inner exception: a short first line, a short glyph line, codes of 65536 and -1, a decimal comma, a zero line size, a negative width and a repeated character. At least one case should place a comment and a blank line before the mistake, to prove that the line number counts them. On the accepting side, tests should cover the codes 0 and 65535, a zero-width rectangle, a point size of "12.5" and a glyph line with a trailing remark.

@@ -34,6 +34,11 @@
             return FindFile(typeof(T), assetName) != null;
         }
 
+        /// <summary>
+        /// Loads an asset by its name under RootDirectory. Throws a ContentLoadException when the
+        /// file is missing or cannot be read; in the second case the inner exception tells why,
+        /// for a malformed .nfo file with the number and the text of the offending line.
+        /// </summary>
         public override T Load<T>(string assetName)
         {
             string key = typeof(T).FullName + "|" + assetName.Replace('\\', '/');
@@ -105,19 +110,25 @@
         /// Reads a font's .nfo file, plain text: the first line holds the point size and the line
         /// size ("12 16"); every further line one character as its decimal UTF-16 code and its
         /// source rectangle in the font texture ("65 0 0 8 16" is 'A' at x 0, y 0, 8 wide and 16
-        /// high). Blank lines and lines starting with '#' are skipped.
+        /// high). Blank lines and lines starting with '#' are skipped, and anything on a line after
+        /// the numbers named here is ignored.
+        /// Both sizes must be above zero, a code must lie between 0 and 65535 and may occur only
+        /// once, and no number of a rectangle may be negative. A line that breaks these rules
+        /// throws an InvalidDataException with its number and text.
         /// </summary>
         private static TextureFontInfo ReadFontInfo(Stream stream)
         {
             float pointSize = 0f;
             int lineSize = 0;
             bool header = true;
+            int lineNumber = 0;
             Dictionary<char, Rectangle> glyphs = new Dictionary<char, Rectangle>();
 
             StreamReader reader = new StreamReader(stream);
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0 || line[0] == '#')
                     continue;
@@ -125,20 +136,75 @@
                 string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (header)
                 {
-                    pointSize = float.Parse(parts[0], CultureInfo.InvariantCulture);
-                    lineSize = int.Parse(parts[1], CultureInfo.InvariantCulture);
+                    if (parts.Length < 2)
+                        throw BadLine(lineNumber, line, "the point size and the line size are expected");
+
+                    pointSize = ParsePointSize(parts[0], lineNumber, line);
+                    lineSize = ParseNumber(parts[1], 1, int.MaxValue, "line size", lineNumber, line);
                     header = false;
                     continue;
                 }
 
-                glyphs[(char)int.Parse(parts[0], CultureInfo.InvariantCulture)] = new Rectangle(
-                    int.Parse(parts[1], CultureInfo.InvariantCulture), int.Parse(parts[2], CultureInfo.InvariantCulture),
-                    int.Parse(parts[3], CultureInfo.InvariantCulture), int.Parse(parts[4], CultureInfo.InvariantCulture));
+                if (parts.Length < 5)
+                    throw BadLine(lineNumber, line, "a character code and the four numbers of its rectangle are expected");
+
+                char character = (char)ParseNumber(parts[0], char.MinValue, char.MaxValue, "character code", lineNumber, line);
+                if (glyphs.ContainsKey(character))
+                    throw BadLine(lineNumber, line, "an earlier line already holds this character");
+
+                glyphs[character] = new Rectangle(
+                    ParseNumber(parts[1], 0, int.MaxValue, "x position", lineNumber, line),
+                    ParseNumber(parts[2], 0, int.MaxValue, "y position", lineNumber, line),
+                    ParseNumber(parts[3], 0, int.MaxValue, "width", lineNumber, line),
+                    ParseNumber(parts[4], 0, int.MaxValue, "height", lineNumber, line));
             }
 
             if (header)
                 throw new InvalidDataException("The font info file is empty.");
             return new TextureFontInfo(pointSize, lineSize, glyphs);
         }
+
+        /// <summary>
+        /// Parses the point size of a font info file. A comma is refused, since it would count as
+        /// a thousands separator and turn "12,5" into 125.
+        /// </summary>
+        private static float ParsePointSize(string text, int lineNumber, string line)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value > 0f) || float.IsInfinity(value))
+            {
+                throw BadLine(lineNumber, line, string.Format("the point size '{0}' is not a number above zero", text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a whole number of a font info file that must lie between min and max, both
+        /// included; name says in the error message which number it is.
+        /// </summary>
+        private static int ParseNumber(string text, int min, int max, string name, int lineNumber, string line)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < min || value > max)
+            {
+                throw BadLine(lineNumber, line, string.Format(CultureInfo.InvariantCulture,
+                    "the {0} '{1}' is not a whole number from {2} to {3}", name, text, min, max));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a malformed line; lineNumber counts from 1 and includes blank
+        /// lines and comments.
+        /// </summary>
+        private static InvalidDataException BadLine(int lineNumber, string line, string reason)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "Line {0} of the font info file ('{1}') is invalid: {2}.", lineNumber, line, reason));
+        }
     }
 }
